The three buttons that start the Java filing tools (print, upload and validate) mean to open them in a normal window, but that choice is lost before the launch, so a tool inherits whatever window state our own program was started with. Each successful launch also leaves system handles open until the program closes, which adds up when someone validates repeatedly. All three tools should start with the normal window setting and leave nothing open behind them, and should share the same launch behaviour. Return values, command lines and the failure message must stay as they are.

All three methods, PBFECPrint, PBUpload and PBValidate, carry the same launch sequence. Each sets cb, dwFlags and wShowWindow on jStartInfo, calls GetStartupInfo on that same structure, and later passes it to CreateProcess together with jProcessInfo. If CreateProcess fails, a message box shows the command line and the result is false; otherwise the result is true.

The order of the first two steps is the root of the window problem. GetStartupInfo does not merge anything: it fills the whole structure with the values our own process was started with. Whatever was written to dwFlags and wShowWindow just before is gone. The comment next to the assignment says "use wShowWindow field", so the intent is clear, but the value that reaches CreateProcess is the parent's, not SW_SHOWNORMAL.

Take a program started from a shortcut set to run minimised. Windows then typically hands it STARTF_USESHOWWINDOW with a show value of 7. Under the present lines wShowWindow is set to 1, GetStartupInfo puts 7 back, and the Java tool is asked to start minimised too. With the call moved ahead of the assignments, 7 is read first and then replaced, so CreateProcess receives 1 whatever the shortcut says.

The plain case differs as well, though less visibly. If our process was started without the show flag, dwFlags comes back without that bit, and CreateProcess ignores wShowWindow altogether. In the new order dwFlags is exactly STARTF_USESHOWWINDOW, so the normal state is an explicit request. For a tool that would have opened normally anyway, the user probably sees no difference.

The second problem is what happens to jProcessInfo. On success CreateProcess fills it with an open handle to the process and another to its main thread, and the caller is expected to close both. None of the three methods reads the structure after the call, so both handles stay open until our program exits. The child ending does not help, since an open handle keeps its kernel object alive. Five validations of one filing leave ten handles behind; after the change they leave none.

Closing these handles straight after a successful launch is safe. It gives up our reference to the child and does not end it or disturb it. Nothing here waits on the process or asks for its exit code, and the comment above each return already says that true only means the tool was started. On failure there are no handles to close, so the close calls belong strictly after the failure branch has returned.

I could swap the statements and add two close calls in each method, but that means writing the same correction three times in blocks that are already copies of one another. The mistake sits in all three precisely because the sequence was copied. I prefer one private helper, StartTool, which owns both Win32 structures, the CreateProcess call, the failure message and the closing of the handles. The three methods keep what really differs between them: the command line, and for printing the change of directory.

Replacing the sequence with the .NET Process class is another option, and I leave it alone. The existing call passes a complete command line, a null directory and CREATE_NO_WINDOW, and the failure text quotes that command line. Splitting it into a file name and arguments invites small differences in how the program is looked up and how failures surface. Keeping the same CreateProcess arguments confines the difference to the startup values and the handles.

StartTool takes the list aPsz as a parameter instead of making one of its own. The command line still has to be turned into an unmanaged string through ToPsz, and each launching method already ends in a finally block after its return. Recording the pointer in the caller's list keeps that single point of release, and the helper needs no try block. The string has to live only until CreateProcess returns, which it does with room to spare.

Printing needs a little care because it changes directory around the launch. CreateProcess is given a null directory, so the child takes ours at the moment of the call. StartTool must therefore run after the DirChange to the program folder and before the one that restores sCopyTestPath. I keep the result in lretval and return it after the restore, so the directory goes back whether or not the launch succeeds. The failure box still appears before the restore, as it does today.

Upload and validate have nothing to do after the launch, so they can return the helper's result directly. Their command lines keep their differences: upload lowercases the whole line, while validate passes -Xmx1024m and leaves the case alone. For a filing at C:\FEC\A.fec, upload still ends with "c:\fec\a.fec" in quotes and validate still ends with "C:\FEC\A.fec" in quotes. The helper does not touch the text it is given.

For callers the contract holds. Several forms cast the results of these methods to bool or call them through base from an override, and both still receive true for a started tool and false for a failed start. The wording of the failure box, its title from GLOcPROGNAME and its two flags move into the helper unchanged. StartTool is private and static, so derived windows do not gain a new member to depend on.

The helper uses CloseHandle from the same Win32 library that already supplies GetStartupInfo and CreateProcess, so no new import is needed. I close the thread handle and the process handle separately and ignore the results, since there is no useful recovery for a failed close on a handle we have just received. I also set cb explicitly after GetStartupInfo, so the size that CreateProcess checks does not depend on what that call wrote.

The checks worth having are mostly against a running program. Starting it minimised and launching each tool should give a normal window wherever the tool opens one. Launching validation repeatedly should leave the process handle count where it was once things settle. With java missing from the path, each method should show the same message with its own command line and return false, and after printing the current directory should be the one from before the call on both outcomes.

@@ -84,6 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts one of the Java tools in a normal window and returns without waiting for it. Returns
+    /// false, after showing the command line that failed, if the process could not be started. The
+    /// native command line is recorded in aPsz, so the caller's finally block frees it.
+    /// </summary>
+    private static unsafe bool StartTool(string cCmdLine, List<IntPtr> aPsz)
+    {
+        _WINSTARTUPINFO jStartInfo;
+        _WINPROCESS_INFORMATION jProcessInfo;
+
+        // GetStartupInfo overwrites the whole structure with the values this program was started
+        // with, so the fields meant for the tool must be set after it.
+        Win.GetStartupInfo(&jStartInfo);
+
+        jStartInfo.cb = checked((uint)sizeof(_WINSTARTUPINFO));
+        jStartInfo.dwFlags = STARTF_USESHOWWINDOW;     // use wShowWindow field
+        jStartInfo.wShowWindow = SW_SHOWNORMAL;        // WinNormal value = 1
+
+        // The null directory makes the tool inherit the current directory of this program.
+        if (!Win.CreateProcess(IntPtr.Zero, new __Psz(ToPsz(cCmdLine, aPsz)), null, null, false, CREATE_NO_WINDOW, null, IntPtr.Zero, &jStartInfo, &jProcessInfo))
+        {
+            FP.MsgBox("Couldn't run the program.  Here's the syntax that failed:" + "\r\n" + cCmdLine, FP.GLOcPROGNAME, MB_SYSTEMMODAL | MB_ICONINFORMATION);
+            return false;
+        }
+
+        // Nothing waits on the tool, so both handles are released at once. This does not end it.
+        Win.CloseHandle(jProcessInfo.hThread);
+        Win.CloseHandle(jProcessInfo.hProcess);
+        return true;
+    }
+
     // returns logic, prints a validated FEC filing to PDF
     [ClipperCallingConvention(new string[] { })]
     public virtual unsafe __Usual PBFECPrint(params __Usual[] x)
@@ -92,15 +123,8 @@
         try
         {
             string cCmdLine = "";
-            bool lretval;
-
-            string sMsg = "";
-
             string cCurDir = "";
             string sCopyTestPath = "";
-
-            _WINSTARTUPINFO jStartInfo;
-            _WINPROCESS_INFORMATION jProcessInfo;
 
             // The classpath below uses paths relative to this folder, so the process must start
             // with it as the working directory.
@@ -125,12 +149,6 @@
                 return false;
             }
 
-            jStartInfo.cb = checked((uint)sizeof(_WINSTARTUPINFO));
-            jStartInfo.dwFlags = STARTF_USESHOWWINDOW;     // use wShowWindow field
-            jStartInfo.wShowWindow = SW_SHOWNORMAL;        // WinNormal value = 1
-
-            Win.GetStartupInfo(&jStartInfo);
-
             // Saves the current directory so it can be restored after launch. CreateProcess is
             // given a null directory, so the child inherits the one set on the next line.
             sCopyTestPath = Core.CurDir();      //Save to change the directory back at the end of the method
@@ -143,18 +161,7 @@
 
             // Success only means the JVM was started; the PDF is produced later by the child
             // process.
-            bool jSuccess = Win.CreateProcess(IntPtr.Zero, new __Psz(ToPsz(cCmdLine, aPsz)), null, null, false, CREATE_NO_WINDOW, null, IntPtr.Zero, &jStartInfo, &jProcessInfo);
-
-            if (!jSuccess)
-            {
-                sMsg = "Couldn't run the program.  Here's the syntax that failed:" + "\r\n" + cCmdLine;
-                FP.MsgBox(sMsg, FP.GLOcPROGNAME, MB_SYSTEMMODAL | MB_ICONINFORMATION);
-                lretval = false;
-            }
-            else
-            {
-                lretval = true;
-            }
+            bool lretval = StartTool(cCmdLine, aPsz);
 
             // Restores the saved directory on both the success and failure paths. This happens
             // right after launch, which works because the child already has its own working
@@ -179,10 +186,6 @@
         {
             string sProcess = "";
             string cCmdLine = "";
-            bool lretval;
-            _WINSTARTUPINFO jStartInfo;
-            _WINPROCESS_INFORMATION jProcessInfo;
-            string sMsg = "";
 
             // Unlike PBFECPrint, the loader runs from the absolute jar path and the working
             // directory is left unchanged.
@@ -210,33 +213,14 @@
 
             ((DataServer)FP.GLOoIVBRANCH).GoTo(FP.GLOnBRNRECNO);
 
-            jStartInfo.cb = checked((uint)sizeof(_WINSTARTUPINFO));
-            jStartInfo.dwFlags = STARTF_USESHOWWINDOW;     // use wShowWindow field
-            jStartInfo.wShowWindow = SW_SHOWNORMAL;        // WinNormal value = 1
-
-            Win.GetStartupInfo(&jStartInfo);
-
             sProcess = "java";  //Lots of problems when using path on java.exe. The real solution is likely changing the path for when the user installed java.  They may have added environment variables, but not the path to the Tordanix private Java stuff.
 
             // Lower() is applied to the whole command, including the quoted filing path. This
             // relies on Windows paths being case-insensitive.
             cCmdLine = Core.Lower(sProcess + " -jar " + FP.GLOcFECPPATH + "FECLoad\\FECLoad.jar " + "\"" + cFECFileName + "\"");   //the loader shouldn't have lots of memory dependency, so do not need -XmxNNNXXXm parameter
 
-            bool jSuccess = Win.CreateProcess(IntPtr.Zero, new __Psz(ToPsz(cCmdLine, aPsz)), null, null, false, CREATE_NO_WINDOW, null, IntPtr.Zero, &jStartInfo, &jProcessInfo);
-
-            if (!jSuccess)
-            {
-                sMsg = "Couldn't run the program.  Here's the syntax that failed:" + "\r\n" + cCmdLine;
-                FP.MsgBox(sMsg, FP.GLOcPROGNAME, MB_SYSTEMMODAL | MB_ICONINFORMATION);
-                lretval = false;
-            }
-            else
-            {
-                lretval = true;
-            }
-
             // true means the loader process started; its outcome is not checked here.
-            return lretval;
+            return StartTool(cCmdLine, aPsz);
         }
         finally
         {
@@ -253,10 +237,6 @@
         {
             string sProcess = "";
             string cCmdLine = "";
-            bool lretval;
-            _WINSTARTUPINFO jStartInfo;
-            _WINPROCESS_INFORMATION jProcessInfo;
-            string sMsg = "";
 
             if (!Core.File(FP.GLOcFECPPATH + "FECCheck\\FECCheck.jar"))
             {
@@ -277,33 +257,14 @@
                 }
             }
 
-            jStartInfo.cb = checked((uint)sizeof(_WINSTARTUPINFO));
-            jStartInfo.dwFlags = STARTF_USESHOWWINDOW;     // use wShowWindow field
-            jStartInfo.wShowWindow = SW_SHOWNORMAL;        // WinNormal value = 1
-
-            Win.GetStartupInfo(&jStartInfo);
-
             sProcess = "java";  //Lots of problems when using path on java.exe. The real solution is likely changing the path for when the user installed java.  They may have added environment variables, but not the path to the Tordanix private Java stuff.
 
             // The JVM heap is raised here and in PBFECPrint, but not in PBUpload.
             cCmdLine = sProcess + " -Xmx1024m  -jar " + FP.GLOcFECPPATH + "FECCheck\\FECCheck.jar " + "\"" + cFECFileName + "\"";
 
-            bool jSuccess = Win.CreateProcess(IntPtr.Zero, new __Psz(ToPsz(cCmdLine, aPsz)), null, null, false, CREATE_NO_WINDOW, null, IntPtr.Zero, &jStartInfo, &jProcessInfo);
-
-            if (!jSuccess)
-            {
-                sMsg = "Couldn't run the program.  Here's the syntax that failed:" + "\r\n" + cCmdLine;
-                FP.MsgBox(sMsg, FP.GLOcPROGNAME, MB_SYSTEMMODAL | MB_ICONINFORMATION);
-                lretval = false;
-            }
-            else
-            {
-                lretval = true;
-            }
-
             // true only reports that the checker started; whether the filing is valid is in the
             // .MSG file it writes.
-            return lretval;
+            return StartTool(cCmdLine, aPsz);
         }
         finally
         {
